When every bar value in the bidirectional chart is zero, for example a period with no orders, the percentage labels and bar zoom factors come from a division by zero. The chart should show 0% labels and empty bars in that case.

After each add, CalcDataPercent computes two denominators. One is sMax, the sum of all left and all right bar values. The other is globalMax, the largest single row sum on either side. Each row's label is its side sum over sMax, formatted with P2. Its zoom is the same sum over globalMax. The only guard is the early return for an empty collection. A collection whose rows all sum to zero passes that check. Both denominators are then zero. BarData is probably a double, since the quotient goes straight into Zoom. In that case 0 / 0 gives NaN. The labels read as NaN and the bars get a NaN zoom. If BarData were decimal, the same division would throw inside the dispatcher callback instead. Either way, an all-zero chart is a normal case for distribution data and should not break.

Returning early for an all-zero collection is not the right fix. Rows added before the change, or rows replaced through AddRange, would keep stale labels and zooms from earlier data. Every row should still be visited. Each quotient should fall back to 0 when its own denominator is 0. I guard sMax and globalMax separately because they can differ if negative values ever occur. The check on one says nothing certain about the other. sMax does not depend on the row, so I compute it once before the loop instead of on every iteration. The example comment in the loop needs one more sentence to describe the zero case.

Take rows (left 0, right 0) and (left 0, right 0). Today sMax = 0 and globalMax = 0, so every label and zoom comes out as NaN. With the fallback, every label is 0 formatted with P2, which shows as 0.00%, and every zoom is 0. The documented example still gives the same results. Rows (left 30, right 10) and (left 20, right 40) have non-zero denominators, so the first row's left label is 30 of 100 and its zoom is 30 against 40.

A test should add all-zero rows and check for 0.00% labels and zero zoom. It should also check that the mixed example keeps its current values.

@@ -137,22 +137,21 @@
             var globalMax = Math.Max(data.Max(x => x.LeftChartData.StackedData.Sum(y => y.BarData)),
                 data.Max(x => x.RightChartData.StackedData.Sum(y => y.BarData)));
 
+            var sMax = pMax + pMin;//理论总和（数据单柱比例中理论最大值是两个方向和）
+
             foreach (var item in data)
             {
                 // Example: rows (left 30, right 10) and (left 20, right 40) give sMax = 50 + 50 =
                 // 100 and globalMax = 40. The first row's left label is then 30 of 100 formatted
-                // with P2, and its zoom is 30 against 40.
-                var sMax = pMax + pMin;//理论总和（数据单柱比例中理论最大值是两个方向和）
-
-
-
+                // with P2, and its zoom is 30 against 40. When a denominator is zero (all bars
+                // zero), the matching label or zoom falls back to 0 instead of dividing by zero.
                 var leftSum = item.LeftChartData.StackedData.Sum(y => y.BarData);
-                item.LeftChartData.DisplayValue = ( leftSum /sMax).ToString("P2");
-                item.LeftChartData.ItemStyle.Zoom = leftSum / globalMax;
+                item.LeftChartData.DisplayValue = (sMax == 0 ? 0 : leftSum / sMax).ToString("P2");
+                item.LeftChartData.ItemStyle.Zoom = globalMax == 0 ? 0 : leftSum / globalMax;
 
                 var rightSum = item.RightChartData.StackedData.Sum(y => y.BarData);
-                item.RightChartData.DisplayValue = (rightSum / sMax).ToString("P2");
-                item.RightChartData.ItemStyle.Zoom = rightSum / globalMax;
+                item.RightChartData.DisplayValue = (sMax == 0 ? 0 : rightSum / sMax).ToString("P2");
+                item.RightChartData.ItemStyle.Zoom = globalMax == 0 ? 0 : rightSum / globalMax;
             }
         }
 
